The payment application form holds a credit amount and an arrearage amount, but nothing in the form's construction relates the two. Whoever handles an application has to compare the figures by eye, and an arrearage above the credit is easy to miss.

When the arrearage is higher than the credit amount, the arrearage figure should stand out and say by how much it is over, to two decimals. The warning must follow either figure as it changes and disappear once they are back in line. If either amount is blank, show no warning. This is advice only: saving and opening the form stay as they are.

The form declares two numeric editors next to each other, UNECreditAmount and UNEArrearageAmount, and the pair only means something when read together. A credit amount of 50,000 is unremarkable alone, and so is an arrearage of 62,500.50. Side by side they say that the party is already past its credit, which is what somebody deciding on a payment application wants to know. In the present lines the constructor runs InitializeComponent and stops, so nothing there connects the two figures.

The need is therefore a small derived fact: how far the arrearage lies above the credit. I want it on screen next to the number it concerns, and I want it to look after itself. The code that fills these editors probably sits elsewhere in the class, and I do not want every place that assigns a value to have to remember to refresh a warning as well.

That points to the editors' own ValueChanged event. If both editors raise the same handler, it does not matter whether a value comes from loaded data or from typing, nor which of the two arrives first. Calling a refresh from each loading routine would give the same picture today, but it would go stale as soon as someone adds another path that sets one of the amounts.

The constructor is the right place to attach the handler, after InitializeComponent, because the editor fields have no initializer and are null until they are assigned. Anything assigned during InitializeComponent happens before the handler is attached, so I also evaluate the pair once at the end of construction. The form is opened elsewhere by its type name through a CreateForm helper, so the constructor has to keep its empty parameter list, and it does.

For the display I considered writing the overrun into a label. The form has several, but ULTotal and its neighbours presumably have jobs already, and a new label would mean touching the layout. An ErrorProvider needs no layout space of its own and carries a message as a tooltip, so it can state the amount. I pair it with a red foreground on the arrearage editor, since the colour is seen at a glance and the icon explains it.

By default an ErrorProvider draws its icon to the right of the control, where it could land on a neighbouring label or editor. I align it to the middle left with a padding of minus 18, which moves the sixteen pixel icon just inside the left edge of the editor. Digits in a numeric editor are probably right aligned, so the two should not collide, though a very long figure in a narrow editor is worth a look on screen. I also switch blinking off, because this is a standing condition and not an input mistake.

A message box, or refusing to save, would be the heavier alternative. I decide against both. Whether an over-credit party may still be paid is a business decision that nothing here states, and a box raised from a change event would appear while data is merely loading. The warning informs and leaves UBSavePayApplyResult alone.

The comparison itself needs care with blanks. An editor's Value is an object and may be null or DBNull when nothing is filled in. Convert.ToDecimal turns null into zero, which would make an unknown credit look like a credit of nothing and flag any arrearage at all; for DBNull it throws. So if either side is blank, the overrun is zero and no warning shows. This matters during loading too, when one figure may be set before the other.

An explicit zero is different. A credit of 0 with an arrearage of 100 counts as 100 over, because a zero that has been entered is a figure like any other. If the surrounding program uses zero to mean that no credit has been agreed, this rule would need another look, and that is worth checking with whoever owns the data. The sign convention needs the same check: I assume an amount owed is held as a positive number, and a negative arrearage never triggers the warning unless the credit is lower still.

I do the arithmetic in decimal and round the difference to two places before testing it. The editors may hand back doubles, and a difference of 0.004 would otherwise light up the figure while the message claims an overrun of 0.00. With rounding first, the colour, the icon and the text always agree, because all three depend on the same rounded number.

Take a credit of 50,000 and an arrearage of 62,500.50. Under the present constructor, setting those values leads to nothing further in these lines. With the handler attached, the difference is 12,500.50, the arrearage turns red, and the tooltip reads that the arrearage exceeds the credit amount by 12,500.50, with separators following the user's culture. If the credit is then raised to 62,500.50, the difference is 0, which is not above zero, so the message is cleared and the colour goes back.

Going back means restoring whatever colour the editor had, not assuming black. I record the foreground once, right after InitializeComponent, and put that value back whenever there is no overrun. If other code in the class also recolours this editor at run time, the two would compete; that is improbable but should be confirmed.

The ErrorProvider is a component, so it has to be released. I could add it to components, but that container may be null, which Dispose already guards against. Creating one only for this purpose could also clash with the way InitializeComponent assigns it. The form therefore owns the provider directly through a field initializer and disposes it in the branch that runs when disposing is true, before the container and the base class. The comment on components, the one in the constructor and the summary at the top of the file all have to reflect this, because the claim that InitializeComponent is the only step no longer holds.

The calculation takes two plain objects and returns a decimal, with no control involved, so its behaviour is simple to state. Tests should pin down an arrearage above the credit, equal to it and below it, null and DBNull on each side, a zero credit, and a difference that rounds away. On the form itself, I would check that changing either editor alone updates the warning, that the original colour returns, and that opening with both amounts blank shows nothing.

@@ -2,9 +2,12 @@
  * Defines a Windows Forms form derived from frmBasePrint2. Its fields hold three Infragistics
  * grids, a tab control, date, numeric, text and check editors, ComboBoxHz2Py pickers, a
  * C1SizerLight and a ucUDDBPrint control, along with four dataset fields. The constructor runs
- * InitializeComponent, and Dispose releases the component container before deferring to the base
- * class. Fields marked public or protected can be read from outside the form or from subclasses.
+ * InitializeComponent and then starts watching the credit and arrearage amounts, so that an
+ * arrearage above the credit amount is marked on its editor. Dispose releases that marker and the
+ * component container before deferring to the base class. Fields marked public or protected can be
+ * read from outside the form or from subclasses.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;  
 using RENRILIA.Base.Base;
@@ -16,6 +19,7 @@
 using Infragistics.Win.UltraWinTabControl;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using RENRILIA.Base.Common;
 using LHHComLib;
 using Infragistics.Win.Printing;
@@ -64,7 +68,14 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel97;
         private Infragistics.Win.Misc.UltraLabel ultraLabel12;
         private GroupBox groupBox6;
+        /// <summary>
+        /// The amount that UNEArrearageAmount is measured against; while it is blank, no overrun is
+        /// reported.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNECreditAmount;
+        /// <summary>
+        /// Carries the warning colour and icon while its value is above UNECreditAmount.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEArrearageAmount;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
@@ -90,7 +101,8 @@
         private ucUDDBPrint ucUDDBPrint1;
         /// <summary>
         /// Holds components tied to the form, and Dispose releases them; it may be null, which
-        /// Dispose checks for.
+        /// Dispose checks for. The credit overrun marker is not kept here, and Dispose releases it
+        /// separately.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -102,6 +114,18 @@
         /// null on first use.
         /// </summary>
         private IDData dsFID = new IDData();
+        /// <summary>
+        /// Text colour of the arrearage amount while it is above the credit amount.
+        /// </summary>
+        private static readonly Color OverCreditForeColor = Color.Red;
+        /// <summary>
+        /// Shows the icon and the overrun message on the arrearage editor.
+        /// </summary>
+        private ErrorProvider epCreditOverrun = new ErrorProvider();
+        /// <summary>
+        /// The arrearage editor's own text colour, put back when there is no overrun.
+        /// </summary>
+        private Color arrearageForeColor;
         /// <summary>
         /// Has no initializer, so it defaults to null, as does dsJobBalance.
         /// </summary>
@@ -110,9 +134,21 @@
         public frmPayApply()
         {
             
-            // This is the only step in the constructor, and the control fields have no
-            // initializer, so they stay null until they are assigned.
+            // This has to come first: the control fields have no initializer, so they stay null
+            // until they are assigned.
             InitializeComponent();
+
+            arrearageForeColor = UNEArrearageAmount.Appearance.ForeColor;
+            // The negative padding draws the icon inside the left edge of the editor, so it does
+            // not cover whatever stands next to it.
+            epCreditOverrun.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            epCreditOverrun.SetIconAlignment(UNEArrearageAmount, ErrorIconAlignment.MiddleLeft);
+            epCreditOverrun.SetIconPadding(UNEArrearageAmount, -18);
+
+            UNECreditAmount.ValueChanged += CreditFigures_ValueChanged;
+            UNEArrearageAmount.ValueChanged += CreditFigures_ValueChanged;
+            // Values assigned before the handlers were attached are evaluated here.
+            ShowCreditOverrun();
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +157,8 @@
             // alone and only the base call runs.
             if (disposing)
             {
+                // The form owns the marker directly, so the container does not release it.
+                epCreditOverrun.Dispose();
                 // Guards against a form whose container was never created.
                 if (components != null) {
                     components.Dispose();
@@ -130,5 +168,52 @@
             // own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Handles both amounts, so the warning follows whichever of them changes.
+        /// </summary>
+        private void CreditFigures_ValueChanged(object sender, EventArgs e)
+        {
+            ShowCreditOverrun();
+        }
+
+        /// <summary>
+        /// Marks the arrearage editor when it is above the credit amount and clears it otherwise.
+        /// </summary>
+        private void ShowCreditOverrun()
+        {
+            decimal overrun = GetCreditOverrun(UNECreditAmount.Value, UNEArrearageAmount.Value);
+            if (overrun > 0m)
+            {
+                UNEArrearageAmount.Appearance.ForeColor = OverCreditForeColor;
+                epCreditOverrun.SetError(UNEArrearageAmount,
+                    string.Format("Arrearage exceeds the credit amount by {0:N2}.", overrun));
+            }
+            else
+            {
+                UNEArrearageAmount.Appearance.ForeColor = arrearageForeColor;
+                epCreditOverrun.SetError(UNEArrearageAmount, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the arrearage is above the credit, to two decimals, or zero when it is
+        /// not above it or when either amount is blank.
+        /// </summary>
+        private static decimal GetCreditOverrun(object credit, object arrearage)
+        {
+            if (IsBlankAmount(credit) || IsBlankAmount(arrearage))
+            {
+                return 0m;
+            }
+            // Rounded before the test, so a warning never reports an overrun of 0.00.
+            decimal overrun = Math.Round(Convert.ToDecimal(arrearage) - Convert.ToDecimal(credit), 2);
+            return overrun > 0m ? overrun : 0m;
+        }
+
+        private static bool IsBlankAmount(object amount)
+        {
+            return amount == null || amount == DBNull.Value;
+        }
     }
 }
